A topped list loses track of its hidden probe row once rows are added or removed. Removing a row makes a truncated list claim to be complete and shows the probe row. Adding one to a full, complete list makes it claim more data exists and hides the new row.

Completeness should stay as the read established it, the probe row should never be shown, found or removed, and Count should follow every addition and removal, even above Top. Add should return the index at which the new row is visible. Unmodified lists must keep their present counts and rows.

The reader asks for one row more than Top so that the extra row shows whether the source holds more. That extra row stays in the inner list and has to be hidden from everyone using the reader. At present nothing records that it is there. IsDataComplete infers it by comparing InnerList.Count with Top, Count builds on that answer, and GetAt, RemoveAt and IndexOf each repeat the comparison to decide whether to subtract 1 or 2.

The inference holds just after the read and stops holding as soon as the list is modified. Add and RemoveAt both change the inner count, while Top stays where it was. So the same comparison that means "there is a probe row" after a read means something else after a modification, and every member that relies on it changes its mind at once.

Removal shows it with Top 5 and six rows read, r0 to r5, in a top reader. Before anything happens, Count is 5 and IsDataComplete is false. RemoveAt(0) leaves five inner rows, so the test 5 <= 5 succeeds: IsDataComplete turns true, Count still says 5, and index 4 returns r5, the row that was only fetched as a probe. Whoever asks whether to read further is told there is nothing left, though the read proved the opposite.

Addition fails in the other direction. Take Top 5 with exactly five rows read, so the list is complete. Add puts a sixth row in and, if it is appended, returns 5. Now 6 <= 5 is false, so IsDataComplete says false and Count says 5. GetAt(5) requires the list count to exceed 6, which it does not, and gives null. The row just added cannot be reached, and the list claims there is more at the source.

The bottom reader is worse off when it already has a probe row. With Top 5 and six rows, the probe sits at inner 5 and visible index 0 maps to inner 4. After an append there are seven rows, and index 0 maps to 7 - 0 - 2, which is 5, the probe. The new row at inner 6 has no visible index at all.

So I want the presence of the probe row to be a recorded fact. A surplusIndex field holds its position in the inner list, or -1 if there is none. ReadData sets it directly after the read, the only moment when comparing the row count with Top is meaningful. The probe is the last row read in both directions, because a bottom reader receives its rows in reverse; this agrees with the present formula, which never lets a bottom reader reach the last inner row.

A simpler idea is to drop the extra row from the inner list after reading and keep only a boolean. I decide against it because RemoveAt on a list of business objects may do more than shrink it; it could mark the object as deleted, for instance. Whether it does would have to be checked, and hiding a row should not depend on that. A boolean with the row left in place is not enough either, since an appended row lands behind the probe and the probe is then no longer last.

With the position known, the index arithmetic fits into two private methods. ToInnerIndex reverses the index for a bottom reader, using the visible count, and then steps over the probe if the position is at or beyond it. ToVisibleIndex does the opposite. Four members can then share one rule, and the choice between subtracting 1 and 2 disappears.

Count becomes the inner count less the probe row, if there is one. IsDataComplete compares that count with the inner count, since only a hidden row can make them differ. Both go through InnerList before surplusIndex matters, so the lazy load still happens first. The field is assigned inside ReadData, which the InnerList getter runs under its lock. Add and RemoveAt take no lock of their own today, and I leave that as it is.

Add and RemoveAt have to keep the position current. Removing a row in front of the probe moves it down by one. Adding a row at or before its position moves it up by one; a plain append does not, but I do not want to assume that every inner list appends. In the removal example surplusIndex goes from 5 to 4, Count becomes 4, IsDataComplete stays false and index 4 gives null. In the addition example surplusIndex stays -1, Count becomes 6, the list stays complete and index 5 returns the new row.

Some results change on purpose. Add returns the inner position today, which for a bottom reader is not where the row appears: appending to three complete rows returns 3, while the row shows at index 0. It will return 0. A top reader with a probe row gets 5 instead of 6 for an append in the six-row case. The row still appears first in a bottom reader, as it already does for a complete list; changing that would need an insert, which is a separate question.

IndexOf also differs for the probe row itself. A top reader with Top 5 returns 5 for it today, an index for which GetAt gives null, while a bottom reader computes 6 - 5 - 2 and returns -1. Both will return -1. Any other negative result from the lookup helper passes through untouched. Likewise, RemoveAt(5) on that top reader deletes the hidden row today; afterwards index 5 maps to inner 6, which the inner list probably rejects like any index past its end.

Count can now exceed Top after additions, and it can fall below Top while IsDataComplete is false. The chooser creates the top and the bottom reader from the same setup object, so code that combines the two may assume that an incomplete reader always has Top rows. That is worth checking. For lists nobody modifies, the assumption still holds, because the statement limits the read to Top + 1 rows.

Tests should cover both reader types with fewer than Top, exactly Top and Top + 1 rows, first unmodified to pin today's Count, IsDataComplete and row order. Then they should add and remove rows and check that completeness never changes, that the probe row never turns up through the indexer or IndexOf, and that the index returned by Add leads back to the added row. A case that removes every visible row should end with Count 0 and IsDataComplete still false when a probe row was read.

@@ -164,9 +164,15 @@
         private readonly IPortionsStatementProvider statementProvider;
         /// <summary>
         /// Selects between forward reading (TopReader) and reversed reading (BottomReader),
-        /// together with the matching index mapping in GetAt, RemoveAt and IndexOf.
+        /// together with the matching index mapping in ToInnerIndex and ToVisibleIndex.
         /// </summary>
         private readonly ToppedReaderType readerType = ToppedReaderType.Undefined;
+        /// <summary>
+        /// Position of the surplus probe row in the inner list, or -1 if the read returned none.
+        /// Set by ReadData and kept in step by Add and RemoveAt, so it is only meaningful once
+        /// InnerList has been read.
+        /// </summary>
+        private int surplusIndex = -1;
         private readonly Torderel.Irw.SystemComponents.Common.DataAccessDependent.Business.ToppedReaderSetup setup;
         private readonly Torderel.Irw.SystemComponents.Data.Interface.ListParam listParam;
         /// <summary>
@@ -212,15 +218,19 @@
         }
 
         /// <summary>
-        /// Reports at most Top rows. While the list still holds the surplus probe row, Top is
-        /// returned instead of the real count. Example: with Top 10, 11 rows read gives 10 and 7
-        /// rows read gives 7. Reading this loads the list.
+        /// Number of visible rows: all rows of the inner list except the surplus probe row.
+        /// Example: with Top 10, 11 rows read gives 10 and 7 rows read gives 7. Rows added later
+        /// are counted too, so the value can exceed Top. Reading this loads the list.
         /// </summary>
         public int Count
         {
             get
             {
-                int count = this.IsDataComplete ? this.InnerList.Count : this.Top;
+                int count = this.InnerList.Count;
+                if (this.surplusIndex >= 0)
+                {
+                    count--;
+                }
 
                 return count;
             }
@@ -241,22 +251,16 @@
         }
 
         /// <summary>
-        /// The statement asks for Top + 1 rows. A count of Top or less therefore means the source
-        /// has no further rows, while Top + 1 rows means more exist beyond Top. Reading this loads
-        /// the list.
+        /// The statement asks for Top + 1 rows. If the read returned no surplus row, the source has
+        /// no further rows; otherwise more exist beyond Top. Add and RemoveAt do not change the
+        /// answer. Reading this loads the list.
         /// </summary>
         public bool IsDataComplete
         {
             get
             {
-                bool result = false;
-
-                if (InnerList.Count <= this.Top)
-                {
-                    result = true;
-                }
-
-                return result;
+                // Only the hidden surplus row can make the two counts differ.
+                return this.Count == this.InnerList.Count;
             }
         }
 
@@ -351,9 +355,16 @@
                 ListInfo = listParam
             };
 
+            TList list = this.services.DataAccessService.Read<TList>(this.context, readParam, this.cancelManager ?? StandardServices.CreateStandardCancelManager());
+
+            // The surplus row is the last one read, for a bottom reader too, because its rows
+            // arrive in reverse. It must be noted now: once rows have been added or removed,
+            // comparing the row count with Top no longer reveals it.
+            this.surplusIndex = list.Count > this.Top ? list.Count - 1 : -1;
+
             // Passing the loaded list to the property setter fills the backing field before the
             // handler registrations below read InnerList.
-            this.InnerList = this.services.DataAccessService.Read<TList>(this.context, readParam, this.cancelManager ?? StandardServices.CreateStandardCancelManager());
+            this.InnerList = list;
             this.customDeSupported.AddItemToBeHandled(this.InnerList as ICustomDataelementSupported); // erst hier, denn Aufrufreihenfolge
             this.customProperties.AddItemToBeHandled(this.InnerList as ICustomProperties);
         }
@@ -418,85 +429,91 @@
         }
 
         /// <summary>
-        /// Maps a visible index onto the inner list; out-of-range indexes give null instead of
-        /// throwing. When the data is complete, a bottom reader reverses the whole list: with 3
-        /// rows, index 0 gives inner index 2. Otherwise the list holds Top + 1 rows and the surplus
-        /// row is hidden. With Top 5 and 6 rows, a top reader accepts indexes 0 to 4. A bottom
-        /// reader maps index 0 to inner 4 and index 4 to inner 0, and index 5 gives null.
+        /// Returns the row at a visible index; out-of-range indexes give null instead of throwing.
+        /// With Top 5 and 6 rows read, indexes 0 to 4 are accepted. A bottom reader then maps index
+        /// 0 to inner 4 and index 4 to inner 0.
         /// </summary>
         private IBaseObject GetAt(int index)
         {
             IBaseObject result = null;
-            int listCount, tmpIndex, boundaryIndex;
-
+
+            if (index >= 0 && index < this.Count)
+            {
+                TList innerList = this.InnerList;
+                result = innerList[this.ToInnerIndex(index)];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a visible index onto the inner list: reversed for a bottom reader, and stepping
+        /// over the surplus row. The index is not checked, and the list must have been read.
+        /// </summary>
+        private int ToInnerIndex(int index)
+        {
+            int position = this.readerType == ToppedReaderType.BottomReader ? this.Count - index - 1 : index;
+
+            return this.surplusIndex >= 0 && position >= this.surplusIndex ? position + 1 : position;
+        }
+
+        /// <summary>
+        /// Reverse of ToInnerIndex. The surplus row gives -1, and a negative index is returned
+        /// unchanged. The list must have been read.
+        /// </summary>
+        private int ToVisibleIndex(int innerIndex)
+        {
+            int result = innerIndex;
+
+            if (innerIndex == this.surplusIndex)
+            {
+                result = -1;
+            }
+            else if (innerIndex >= 0)
+            {
+                int position = this.surplusIndex >= 0 && innerIndex > this.surplusIndex ? innerIndex - 1 : innerIndex;
+                result = this.readerType == ToppedReaderType.BottomReader ? this.Count - position - 1 : position;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the visible index of the new row. A row appended to the inner list comes last
+        /// for a top reader and first for a bottom reader.
+        /// </summary>
+        public int Add(IBaseObject value)
+        {
+            int innerIndex = this.InnerList.Add(value);
+            if (innerIndex >= 0 && innerIndex <= this.surplusIndex)
+            {
+                this.surplusIndex++;
+            }
+
+            return this.ToVisibleIndex(innerIndex);
+        }
+
+        /// <summary>
+        /// Removes the row at a visible index, mapped as in GetAt. Example: with Top 5 and 6 rows
+        /// read, visible index 0 of a bottom reader removes inner row 4. The surplus row stays in
+        /// the inner list and stays hidden.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
             TList innerList = this.InnerList;
-            listCount = innerList.Count;
-
-            if (listCount <= this.Top)
-            {
-                if (this.readerType == ToppedReaderType.BottomReader)
-                {
-                    tmpIndex = listCount - index - 1;
-                    if (tmpIndex >= 0 && tmpIndex < listCount)
-                    {
-                        TList innerTmpList = this.InnerList;
-                        result = innerTmpList[listCount - index - 1];
-                    }
-                }
-                else
-                {
-                    if (index >= 0 && index < listCount)
-                    {
-                        TList innerTmpList = this.InnerList;
-                        result = innerTmpList[index];
-                    }
-                }
-            }
-            else
-            {
-                boundaryIndex = index;
-                if (this.readerType == ToppedReaderType.BottomReader)
-                {
-                    boundaryIndex = listCount - index - 2;
-                }
-                if (boundaryIndex >= 0 && listCount > boundaryIndex + 1)
-                {
-                    result = this.InnerList[boundaryIndex];
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the inner list's own position, without the bottom-reader mapping applied by
-        /// GetAt.
-        /// </summary>
-        public int Add(IBaseObject value)
-        {
-            return this.InnerList.Add(value);
-        }
-
-        /// <summary>
-        /// Translates the visible index with the same reversal as GetAt, subtracting 2 instead of 1
-        /// while the surplus row is present. Example: with Top 5 and 6 rows, visible index 0
-        /// removes inner row 4. A top reader passes the index through unchanged.
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            TList innerList = this.InnerList;
-            if (this.readerType == ToppedReaderType.BottomReader)
-            {
-                index = innerList.Count - index - (innerList.Count <= this.Top ? 1 : 2);
-            }
-
-            innerList.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Finds the row in the inner list by primary keys and sort fields. For a bottom reader,
-        /// the inner position is then mapped back to the visible one with the same formula as
-        /// RemoveAt. A negative result (not found) is returned unchanged.
+            int innerIndex = this.ToInnerIndex(index);
+
+            innerList.RemoveAt(innerIndex);
+            if (innerIndex < this.surplusIndex)
+            {
+                this.surplusIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row in the inner list by primary keys and sort fields and maps its position
+        /// back to the visible one. The hidden surplus row counts as not found and gives -1. A
+        /// negative result (not found) is returned unchanged.
         /// </summary>
         public int IndexOf(IBaseObject value)
         {
@@ -506,12 +523,8 @@
                 value,
                 this.listInfo.PrimaryKeys(this.context.DatabaseInfo),
                 this.listInfo.SortFields(this.statementProvider));
-            if (index >= 0 && this.readerType == ToppedReaderType.BottomReader)
-            {
-                index = innerList.Count - index - (innerList.Count <= this.Top ? 1 : 2);
-            }
-
-            return index;
+
+            return this.ToVisibleIndex(index);
         }
 
         #region Hilfsmethoden ICustomProperties
